The dictionary window always shows every entry as not loved. Each row it builds has both love flags set to false, and nothing the player marks is remembered. Players should be able to mark entries as favourites, and those marks should survive leaving the window and restarting the game. They also need a way to see only their favourites, in the same order as the full dictionary.

Rows in the full list and in search results should show their true favourite state. Marking or unmarking an entry should update the list on screen straight away.

Right now `displayCyList` is the only place rows are made. For every name it creates a `DicViewItemData`, sets `bLove` and `bItemLoveFlag` to false, and passes the list to `DicViewController.showData`. The comment above that loop says it openly: no stored state is read. The window also has no way to change a love state, so the flag the data type carries is always false. The two paths that lead here are `showAllCY`, which fills `m_allCyList` from `DBHandler.searchCyByName("")`, and the search button, which runs the trimmed input through the same call. Neither path has anything to remember.

This data belongs to the player, not to the dictionary, so I keep it out of the database layer. I store it in `PlayerPrefs`, which comes with `UnityEngine`, the library the file already uses. A single string key holds every loved name joined by a newline. I chose the newline because an entry name will not contain one, while spaces or punctuation might. Reading it back uses `Split` with `System.StringSplitOptions.RemoveEmptyEntries`, so a missing key or an empty string gives an empty set. I write the namespace out in full instead of adding `using System;`. That import could clash with `UnityEngine` types and is not worth the risk for one enum.

When the set loads matters. `StartScene` calls `showAllCY` right after it creates the window, so that call comes before `Start` and may come before other setup. So the set is loaded lazily. It begins as null, and `loadLoveSet` fills it the first time anything asks. `isLoveCy`, `setLoveCy` and the favourites view all go through that method, so their order does not matter.

`displayCyList` now sets `bLove` from `isLoveCy(name)`. `bItemLoveFlag` stays false as it is today. This window has nothing to base it on, and changing it would change what the controller gets for reasons outside this task. The old comment over the loop becomes false, so I rewrite it to say where `bLove` now comes from. The header comment at the top of the file also gains a sentence about favourites.

Changing a love state has to be callable from outside, because the cells are what the player touches. `DicViewCell` already reaches this window with `GameObject.Find("Canvas/dictionaryWindow").GetComponent<DictionaryWindow>()` to call `showDetailForCy`, so a public `setLoveCy(string, bool)` fits the same pattern. I use an explicit boolean instead of a toggle. A cell that shows a heart knows the state it wants, and a toggle could flip the wrong way if the cell's copy of the data is out of date. `HashSet.Add` and `Remove` both report whether anything changed. When nothing changed, the method returns early and skips the save and the redraw.

After a change the list on screen must redraw, or the heart will not match the stored state. For that the window needs to remember what it last showed. `displayCyList` now keeps its argument in `m_shownList`. A flag, `m_bShowLoveOnly`, records whether that list is the favourites view. I need the flag because in the favourites view, unmarking an entry should remove its row. Just redrawing `m_shownList` would leave the row there with an empty heart. So `setLoveCy` rebuilds the favourites view when the flag is set, and otherwise redraws the same list with the new flags. `displayAllCy` and `searchCYByName` clear the flag, and `displayLoveCy` sets it. That way whichever view ran last decides what a love change redraws.

The favourites view filters `m_allCyList` instead of listing the set. A `HashSet` has no stable order, and players will expect favourites in dictionary order, just as the full list shows them. The filter also drops any saved name the database no longer returns, so a removed entry cannot leave a row with no detail behind it. If the favourites button is pressed before `showAllCY` has run, `m_allCyList` is still empty. In that case `OnLoveListBtnClick` calls `getData` first.

Here is an example. Saved prefs hold "A\nB", and the database returns A, B and C. Today all three rows arrive with `bLove` false. With the change, A and B arrive with true and C with false, and the favourites button shows A and B in that order. If `setLoveCy("B", false)` is called while the favourites view is open, the set becomes {A}, prefs are saved as "A", and the view redraws with only A. If the same call is made while a search result of B and C is shown, both rows stay and B's heart clears.

A second case: with no key saved, `GetString` returns its "" default. The split gives nothing and every row is false, exactly as today. So a player who never uses favourites sees no difference, and `showAllCY` and `showDetailForCy` behave as before for their existing callers. I call `PlayerPrefs.Save` after each real change, so a mark survives even if the app is killed instead of closed. Changes are single taps, so the cost is small.

Tests should pin down these points. A fresh install shows no favourites. Marking and then reloading the window, with a new instance and therefore a new lazy load, shows the mark again. Marking an entry twice saves once. Unmarking inside the favourites view removes the row, while unmarking inside a search keeps it. The favourites order follows `m_allCyList`, not the order the marks were made. A name with spaces or punctuation must round-trip through the saved string unchanged.

Other changes still need to happen outside this window. The cell must call `setLoveCy`, and the prefab needs a button wired to `OnLoveListBtnClick`. Both probably go alongside this work, but nothing here depends on them to compile or to keep today's behaviour.

@@ -3,6 +3,8 @@
  * caches the result and shows it, while the search button fetches again with the trimmed input
  * text. Both paths go through displayCyList, which turns names into item data for the
  * DicViewController on m_SCView. Choosing an entry opens a detail window.
+ * Entries can be marked as loved; the marks are kept in PlayerPrefs, shown on every row, and a
+ * favourites view lists only the loved entries in dictionary order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// </summary>
     List<string> m_cyList = new List<string>();
     public GameObject m_SCView;
+
+    const string LOVE_PREFS_KEY = "DictionaryWindow_loveList";
+    const char LOVE_SEPARATOR = '\n';
+    /// <summary>
+    /// Entries the player marked as loved, loaded from PlayerPrefs on first use.
+    /// </summary>
+    HashSet<string> m_loveSet = null;
+    /// <summary>
+    /// The list last handed to the controller and whether it is the favourites view, so a love
+    /// change can redraw what is on screen.
+    /// </summary>
+    List<string> m_shownList = new List<string>();
+    bool m_bShowLoveOnly = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,13 +66,14 @@
 
     void displayCyList(List<string> cyList)
     {
+        m_shownList = cyList;
         List<DicViewItemData> data = new List<DicViewItemData>();
         for (int i = 0; i < cyList.Count; ++i)
         {
-            // Every row starts with both love flags false; no stored state is read here.
+            // bLove comes from the stored favourites; bItemLoveFlag still starts false.
             DicViewItemData newData = default(DicViewItemData);
             newData.name = cyList[i];
-            newData.bLove = false;
+            newData.bLove = isLoveCy(cyList[i]);
             newData.bItemLoveFlag = false;
 
             data.Add(newData);
@@ -69,11 +85,13 @@
 
     void displayAllCy()
     {
+        m_bShowLoveOnly = false;
         displayCyList(m_allCyList);
     }
 
     void searchCYByName(string str)
     {
+        m_bShowLoveOnly = false;
         m_cyList = DBHandler.searchCyByName(str);
         displayCyList(m_cyList);
     }
@@ -91,6 +109,64 @@
         Global.g_createPrefabWnd("dictionaryDetailWin").GetComponent<DictionaryDetailWin>().showDetail(cy);
     }
 
+    void loadLoveSet()
+    {
+        if (m_loveSet != null)
+            return;
+        m_loveSet = new HashSet<string>();
+        string saved = PlayerPrefs.GetString(LOVE_PREFS_KEY, "");
+        string[] names = saved.Split(new char[] { LOVE_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; ++i)
+        {
+            m_loveSet.Add(names[i]);
+        }
+    }
+
+    void saveLoveSet()
+    {
+        PlayerPrefs.SetString(LOVE_PREFS_KEY, string.Join(LOVE_SEPARATOR.ToString(), new List<string>(m_loveSet).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    public bool isLoveCy(string cy)
+    {
+        loadLoveSet();
+        return m_loveSet.Contains(cy);
+    }
+
+    public void setLoveCy(string cy, bool bLove)
+    {
+        loadLoveSet();
+        bool changed = bLove ? m_loveSet.Add(cy) : m_loveSet.Remove(cy);
+        if (!changed)
+            return;
+        saveLoveSet();
+        if (m_bShowLoveOnly)
+            displayLoveCy();
+        else
+            displayCyList(m_shownList);
+    }
+
+    void displayLoveCy()
+    {
+        loadLoveSet();
+        List<string> loveList = new List<string>();
+        for (int i = 0; i < m_allCyList.Count; ++i)
+        {
+            if (m_loveSet.Contains(m_allCyList[i]))
+                loveList.Add(m_allCyList[i]);
+        }
+        m_bShowLoveOnly = true;
+        displayCyList(loveList);
+    }
+
+    public void OnLoveListBtnClick()
+    {
+        if (m_allCyList.Count == 0)
+            getData();
+        displayLoveCy();
+    }
+
     public void OnBackBtn()
     {
         Destroy(this.gameObject);
